A text run can only cover characters that have already been drawn with it. Every other code inside its written range gets a filler entry, and codes outside that range get no entry at all. Text that is filled in later therefore has no proper values to rely on. A caller should be able to set aside a span of character codes before the run is rendered and have those codes written with their real glyph values. A set-aside code for which no glyph is found should get the filler. An invalid span should be refused. Runs that set nothing aside must come out exactly as now.

The run keeps one flag per char code in ashc and a running minimum and maximum in ashd and ashe. MarkCharacters is what feeds them: it sets the flag for each char of the text it receives and stretches the two bounds. WriteDictionary then writes the bounds as integers and passes the result of EncodeRange to a LinkWriter. The limits and the entries in the output therefore follow from which chars have been marked.

That is fine for text that is known when the run is written. It falls short for text that arrives afterwards, such as the content of a fill-in area. EncodeRange writes the glyph's value only for a marked code, and the comment above the loop says plainly that unmarked ones get a filler. A code outside the two bounds is never visited by the loop, so it gets no entry of any kind.

Take a run that has only marked "AC". ashd is 65 and ashe is 67, so three entries come out: the value for A, the filler for B, and the value for C. If someone later shows "BAD" with that run, B has only the filler behind it and D, code 68, lies past the end. Nothing in the present lines lets a caller say in advance that B and D may be needed.

A caller can work around this by building a string of every char it might want and passing it to MarkCharacters. I don't like that as the answer. It records chars as drawn when they are only possible, and it puts them on the marked path, where the value is read straight from whatever glyph the lookup returns. For text that has really been drawn, that directness is today's behaviour and I want to leave it alone. For a wide span of merely possible codes, one without a glyph is quite likely, and it should not be able to spoil the whole write.

So I keep a second set of flags, reservedCodes, beside ashc, and add ReserveCharacters, which takes the first and last code of an inclusive span. Marked still means drawn and reserved means might be drawn. The two sets meet only where the range is widened and where an entry is chosen. I initialise the new array at its declaration, so it exists however an instance is constructed.

In EncodeRange the test becomes ashc[ch] or HasReservedGlyph(ch). The helper checks the reserved flag first and asks nvq.wef().wcn for the glyph only when that flag is set. A marked code short-circuits before the helper is called, so it takes the same branch as before. A code that is neither marked nor reserved makes the helper return false without a lookup and goes the filler way as it does now.

A reserved code with a glyph is looked up twice, once for the test and once for the value. I accept that, because the range can never hold more than 257 codes. The alternative is to look the glyph up once before the branch, which would mean lookups for unmarked codes too, or a second place that appends the filler. Keeping a single filler branch and a single value branch is easier to trust. I treat a null result as the sign of a missing glyph. What wcn does for an unknown char still has to be checked: if it returns a substitute glyph instead, the reserved code simply gets that glyph's value, just as a marked one does.

With the same "AC" run and a reservation from 'A' to 'D', the bounds become 65 and 68 and four entries are written. A and C keep their values through the marked flag, B changes from the filler to its own value, and D gains an entry, provided B and D have glyphs. If D has none, its entry is the filler, but the range still ends at 68.

A run with nothing marked is worth a look as well. The bounds start at 256 and 0, so the loop from ashd to ashe does not execute and WriteDictionary writes 256 and 0 as the limits. After reserving the span from the space to the tilde, the limits are 32 and 126 and there are 95 entries. If nothing is reserved, that run still writes 256 and 0 as it does today.

Both ways of growing the range need the same comparison, so I move it from MarkCharacters into WidenRange. The order inside MarkCharacters is unchanged: the flag is set first, so a char beyond the array still throws on the index before the bounds move. For a span it is enough to widen with its two ends, since every code between them then lies within the bounds. Because the bounds only ever grow, it does not matter whether marking or reserving comes first.

A bad span should fail before it changes anything. ReserveCharacters rejects a last code above U+0100 and a first code greater than the last, each with ArgumentOutOfRangeException, ahead of touching the flags. Once the last code is known to be no higher than U+0100 and the first no higher than the last, both are valid indexes. The same check keeps the loop over the span inside the array: with 'A' as the start and U+FFFF as the end, the index would throw at U+0101, after the flags below it had already been set.

The limit now matters in several places, so I give it a name, HighestCode, with the value U+0100. It sizes both arrays at 257 entries, sets the starting ashd and is what IsLatin1 compares against. None of those values moves: IsLatin1 still accepts U+0100 itself and rejects anything above it. Without the shared name, the new bounds check would be one more literal that has to agree with the others by luck.

Timing is the one thing a caller must know. Render calls WriteDictionary, and that builds ashg afresh from the range as it stands at that moment. A reservation made afterwards does not reach what has already been written, so the summary on ReserveCharacters says to call it first. The comment beside ashg also has to mention reserved chars, as do the one in the constructor and the one above the loop. Whether ashf, the StyleWriter, needs to know about reserved codes still has to be checked; I leave it as it is.

Tests should pin the unchanged case first: mark "AC", reserve nothing, and expect limits 65 and 67 with the filler in the middle. Then the same run with 'A' to 'D' reserved should give 65 and 68 and a real value for B. A single-code span, a span ending exactly at U+0100, a reserved code with no glyph, and marking before and after reserving each deserve a case. For the two refused spans, the test should also confirm that the range is the same afterwards as it was before the call.

@@ -1,12 +1,20 @@
 internal partial class TextRun : ElementBase
 {
+	// The highest char code a run can hold. The flag arrays, the reserve check and IsLatin1 all
+	// share this limit.
+	private const char HighestCode = '\u0100';
+
+	// One flag per char code that later text may use. It is kept apart from ashc, which only holds
+	// chars of text that has been marked.
+	private readonly bool[] reservedCodes = new bool[HighestCode + 1];
+
 	internal TextRun(Document4 A_0, string A_1, System.Drawing.FontStyle A_2)
 		: base(A_0, A_1, A_2, false)
 	{
-		// There is one flag per char code from 0 through 256, and ashd starts at 256 so the first
-		// marked char becomes the new minimum.
-		ashc = new bool[257];
-		ashd = 'Ā';
+		// There is one flag per char code from 0 through HighestCode, and ashd starts at
+		// HighestCode so the first marked or reserved char becomes the new minimum.
+		ashc = new bool[HighestCode + 1];
+		ashd = HighestCode;
 		ashf = new StyleWriter(A_0, this);
 	}
 
@@ -20,14 +28,44 @@
 		{
 			char text = A_0[num];
 			ashc[text] = true;
-			if (text < ashd)
-			{
-				ashd = text;
-			}
-			if (text > ashe)
-			{
-				ashe = text;
-			}
+			WidenRange(text);
+		}
+	}
+
+	/// <summary>
+	/// Reserves every char from A_0 through A_1 for text that is not known yet. Reserved chars are
+	/// written with their glyph's value, or with the filler when no glyph is found. Call this
+	/// before Render, which writes the range as it stands at that moment.
+	/// </summary>
+	internal void ReserveCharacters(char A_0, char A_1)
+	{
+		// Both checks come before any flag is set, so a refused span leaves the run unchanged.
+		if (A_1 > HighestCode)
+		{
+			throw new System.ArgumentOutOfRangeException("A_1", "The last char must be at most U+0100.");
+		}
+		if (A_0 > A_1)
+		{
+			throw new System.ArgumentOutOfRangeException("A_0", "The first char must not be greater than the last.");
+		}
+		// A_1 is far below char.MaxValue here, so ch cannot wrap around.
+		for (char ch = A_0; ch <= A_1; ch++)
+		{
+			reservedCodes[ch] = true;
+		}
+		WidenRange(A_0);
+		WidenRange(A_1);
+	}
+
+	private void WidenRange(char A_0)
+	{
+		if (A_0 < ashd)
+		{
+			ashd = A_0;
+		}
+		if (A_0 > ashe)
+		{
+			ashe = A_0;
 		}
 	}
 
@@ -49,7 +87,7 @@
 		A_0.acsn(spr5768.getNativeString(num), string.Format(spr5768.getNativeString(num), nvr));
 		A_0.acsm(spr5768.getNativeString(num), (int)ashd);
 		A_0.acsm(spr5768.getNativeString(num), (int)ashe);
-		// ashg is rebuilt on every call from the current marked range.
+		// ashg is rebuilt on every call from the current range of marked and reserved chars.
 		ashg = new LinkWriter(ntb, EncodeRange());
 		A_0.acsn(spr5768.getNativeString(num), ashg.ntf());
 		A_0.acsn(spr5768.getNativeString(num), ashf.ntf());
@@ -84,11 +122,12 @@
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		int num = 17;
 		stringBuilder.Append(spr5768.getNativeString(num));
-		// One entry is written per code from ashd to ashe. Marked chars get their glyph's value
-		// and unmarked ones get a filler, with a separator between entries but not after the last.
+		// One entry is written per code from ashd to ashe. Marked chars, and reserved chars that
+		// have a glyph, get their glyph's value. All others get a filler. There is a separator
+		// between entries but not after the last.
 		for (char ch = ashd; ch <= ashe; ch++)
 		{
-			if (ashc[ch])
+			if (ashc[ch] || HasReservedGlyph(ch))
 			{
 				Glyph glyph = nvq.wef().wcn(ch);
 				stringBuilder.Append(__n4523540f1504cd17100c4835(glyph.agyh()));
@@ -104,6 +143,13 @@
 		}
 		stringBuilder.Append(spr5768.getNativeString(num));
 		return stringBuilder.ToString();
+	}
+
+	private bool HasReservedGlyph(char A_0)
+	{
+		// The glyph is only looked up for reserved chars. A span may well include chars that the
+		// font lacks, so a missing glyph is no error here.
+		return reservedCodes[A_0] && !object.ReferenceEquals(nvq.wef().wcn(A_0), null);
 	}
 
 	private string GetBaseName()
@@ -132,7 +178,7 @@
 		// passes.
 		for (int index = 0; index < A_0.Length; index++)
 		{
-			if (A_0[index] > '\u0100')
+			if (A_0[index] > HighestCode)
 			{
 				return false;
 			}
